Typed reads from the message data hide bad values. If a key is present but its value is null, has the wrong type or cannot be converted, the caller gets a default or an empty string, even from the lookup meant for required entries, and cannot tell that from a real value. Callers should be able to ask, per call, for required, optional and string lookups to fail with an exception naming the key and the types involved. A null should count as a failure only for required entries. Existing calls must behave exactly as now.

The typed lookups are forgiving in a way the caller cannot switch off. GetRequired throws only when the key is missing; its own comment says that a present key holding null, or something that cannot be converted, still comes back as default(T) through GetAs. GetAs wraps the ToType call in an empty catch and carries on to the default. GetString returns string.Empty for any present value that is not a string, ignoring even the default it was given.

Each of these is reasonable for a caller that only wants something usable. The trouble is that 0, false and an empty string are also perfectly good stored values. Take GetRequired<int>("count") with null stored under that key: the present lines return 0, exactly what a stored 0 returns. A producer that forgot to fill the entry and one that counted nothing look the same to the consumer, and the word "required" in the method name suggests otherwise. Queued messages expose an IMessageData through their Data property, so the code that writes an entry and the code that reads it are probably far apart, which makes a silent substitution harder to trace back.

I don't want to change what the existing calls do. Some callers probably lean on the lenient result, and turning it into an exception would break them at run time with no warning from the compiler. So strictness has to be something the caller asks for at the call. A switch on the whole instance would be the other obvious shape, but the same dictionary can hold entries that must be right and entries where a fallback is fine, and the reader of a single entry is the one who knows which is which. A bool named strict on the individual lookup fits that better.

I add it as separate overloads rather than as an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and anything that passes GetRequired or GetString as a delegate would stop matching. With overloads, the present signatures stay, including the optional __default on GetAs, and simply forward with strict set to false. There is no ambiguity for a call such as GetAs("flag", true) either: two arguments can only mean the default, because the strict form always takes three.

Null needs a decision for each lookup. For a required entry, null is as useless as a missing key, so strict GetRequired checks for it and throws before it hands over to GetAs. It has to look at the stored value rather than at the result, because for a value type such as int the result would already be 0 and the null would be lost. For the optional lookups, __default is documented as what to return when the value is empty, so null keeps meaning "not supplied": strict GetAs still gives the default, and strict GetString gives the supplied default where the lenient form gives an empty string.

A value that is present and of the wrong kind is the other case. In GetAs the conversion failure is caught by a clause filtered on strict, which rethrows it as an InvalidCastException with the original exception inside; when strict is false the filter does not match and the bare catch swallows the failure as before. GetString does not convert at all today, and I keep that: strict reports a non-string value, it does not start formatting it. With 42 stored under "Name", GetString("Name", "x") returns an empty string now and afterwards, while the strict form throws.

I use InvalidCastException for all of these so that it stays distinct from the KeyNotFoundException a missing required key raises. The message gives the key and the requested type, plus the stored type when there is a value. I leave the value itself out, since message content may be large or private and the types are usually enough to find the wrong producer.

One thing still has to be checked: strict GetAs relies on ToType throwing when it cannot convert. The existing try block suggests that it does, but if it quietly returns a fallback for some types, strict will pass that fallback through as a success. That would be a matter for ToType and not for these lookups, and a test that asks strictly for an int from the text "abc" shows quickly which way it goes.

The comments need attention as well. The ones on GetRequired, on the conversion and on the non-string case in GetString each describe the lenient result as the only one, so each has to say when it applies.

Tests should pin both sides. The short forms must return the same as today: default(T) for a required null, the default after a failed conversion, and an empty string for a stored 42 or null in GetString. The strict forms should throw InvalidCastException for a required null and for a mismatch in each of the three lookups, keep the inner exception when a conversion fails, return the supplied default for an optional null, and still throw KeyNotFoundException when a required key is missing.

@@ -67,15 +67,26 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="key">键</param>
     /// <returns></returns>
-    public T GetRequired<T>(string key)
+    public T GetRequired<T>(string key) => GetRequired<T>(key, false);
+
+    /// <summary>
+    /// 获取数据
+    /// </summary>
+    /// <param name="key">键</param>
+    /// <param name="strict">为 true 时，值为空或无法转换将抛出异常</param>
+    public T GetRequired<T>(string key, bool strict)
     {
-        // Only a missing key throws; a present key whose value is null or cannot be converted
-        // still returns default(T) through GetAs.
+        // A missing key always throws. A present key whose value is null or cannot be converted
+        // throws only when strict; otherwise it returns default(T) through GetAs.
         if (!base.ContainsKey(key))
         {
             throw new KeyNotFoundException($"找不到 Key:[{key}] 对应的项");
         }
-        return this.GetAs<T>(key, default);
+        if (strict && base[key] == null)
+        {
+            throw new InvalidCastException($"Key:[{key}] 对应的值为空，无法转换为 {typeof(T)}");
+        }
+        return this.GetAs<T>(key, default, strict);
     }
     /// <summary>
     /// 获取数据
@@ -85,7 +96,15 @@
     /// <param name="key">键</param>
     /// <param name="__default">为空时，返回的默认值</param>
     /// <returns></returns>
-    public T GetAs<T>(string key, T __default = default)
+    public T GetAs<T>(string key, T __default = default) => GetAs<T>(key, __default, false);
+
+    /// <summary>
+    /// 获取数据
+    /// </summary>
+    /// <param name="key">键</param>
+    /// <param name="__default">为空时，返回的默认值</param>
+    /// <param name="strict">为 true 时，值无法转换将抛出异常</param>
+    public T GetAs<T>(string key, T __default, bool strict)
     {
         if (!base.ContainsKey(key))
         {
@@ -102,10 +121,14 @@
         {
             return __default;
         }
-        // Conversion failures are swallowed and yield the default rather than an exception.
+        // Conversion failures are swallowed and yield the default, unless strict asks for them.
         try
         {
             return ((object)value).ToType<T>();
+        }
+        catch (Exception ex) when (strict)
+        {
+            throw new InvalidCastException($"Key:[{key}] 对应的值类型为 {value.GetType()}，无法转换为 {typeof(T)}", ex);
         }
         catch { }
         return __default;
@@ -125,7 +148,15 @@
     /// <param name="key">键</param>
     /// <param name="__default">为空时，返回的默认值</param>
     /// <returns></returns>
-    public string GetString(string key, string __default)
+    public string GetString(string key, string __default) => GetString(key, __default, false);
+
+    /// <summary>
+    /// 获取数据
+    /// </summary>
+    /// <param name="key">键</param>
+    /// <param name="__default">为空时，返回的默认值</param>
+    /// <param name="strict">为 true 时，值不是字符串将抛出异常</param>
+    public string GetString(string key, string __default, bool strict)
     {
         if (!TryGetValue(key, out var value))
         {
@@ -135,8 +166,16 @@
         {
             return text;
         }
-        // A present non-string value, such as a stored 42 or null, yields an empty string rather
-        // than the supplied default.
-        return string.Empty;
+        // When not strict, a present non-string value, such as a stored 42 or null, yields an
+        // empty string rather than the supplied default.
+        if (!strict)
+        {
+            return string.Empty;
+        }
+        if (value == null)
+        {
+            return __default;
+        }
+        throw new InvalidCastException($"Key:[{key}] 对应的值类型为 {value.GetType()}，不是 {typeof(string)}");
     }
 }
